Companies outside plain Simples Nacional cannot be described properly on fiscal documents. The issuer regime code knows only Simples Nacional, the Simples opt-in answer has only "Sim", and for outgoing operations PIS, COFINS and IPI offer only the catch-all situations. Any other code shows as a bare number.

Make every issuer regime (1 to 4), a "Não" answer, PIS and COFINS situations 01 to 09 and IPI situations 50 to 55 available with Portuguese descriptions. Selection lists will grow accordingly, with 01 ahead of 49. Existing choices keep their names, numbers and texts, and unset values still show "0". Specific entry situations stay out of scope.

The enums involved here describe who issues a document and how each tax applies to it, and today they fit only one kind of company. CodigoRegimeTributario has a single member, SimplesNacional at 1. OptanteSimplesNacional has a single member, SIM at 1. CstPIS and CstCOFINS hold just 49 and 99, and CstIPI holds 49 and 99 as well. A company that pays PIS at the ordinary rate, or ships goods with IPI charged, has nothing accurate to choose.

What makes this a gap and not a deliberate restriction is RegimeTributario. Its own comment says it runs from 1 to 4, while the code that states the issuer's regime stops at 1. So a company can be registered under a regime that the document side has no word for. The opt-in enum has the same hole in a smaller form: it can say yes, and it has no member for no.

The effect is easy to follow with a value. A CodigoRegimeTributario holding 3 matches no member today, and as the comment on that enum explains for 0, GetDescriptionEnum returns the number when no field carries it. So the user reads "3". With RegimeNormal fixed at 3 the same value reads "Regime Normal". Likewise a CstPIS of 1 reads "1" now and "01 - Operação tributável com alíquota básica" afterwards, while 49 reads "49 - Outras operações de saída" in both cases.

I want to solve this with more members in the existing enums, each with an explicit number. These types already tie the number to the official code, so the addition is purely a matter of naming values that have had no name. Separate enums for companies in the normal regime would force every property to choose between two types, and a single field could no longer hold either kind of situation. Nothing in the present layout calls for that.

Explicit numbers matter for safety too. SimplesNacional stays 1, SIM stays 1, 49 stays 49 and 99 stays 99, so anything saved or sent as a number keeps its meaning. Where I place a member in the source cannot move any other, because none of these enums counts implicitly. I still put the new PIS and COFINS members before 49 and the IPI ones between 49 and 99, so that the source reads in code order.

For the issuer regime I include all four codes. Code 2 is the awkward one: the company is still in Simples Nacional but has passed the revenue sublimit, so its ICMS is treated as in the normal regime. That deserves a short remark on the member, since the name alone suggests the three-digit Simples codes. Code 3 gets a remark as well, because it covers both Lucro Presumido and Lucro Real.

That leads to the one real trap. LucroPresumido is 2 in RegimeTributario, but 2 as an issuer code means Simples with excess. A plain cast of LucroPresumido yields an unnamed 2 today; afterwards it yields a named and wrong member. LucroReal at 3 happens to land on RegimeNormal, which makes the cast look sounder than it is. I cannot change either numbering, so both comments should say that translation goes by member. Whether any code casts between the two still has to be checked.

For PIS and COFINS I take 01 to 09, which are the outgoing situations that the catch-all 49 stands beside. The comment on CstCOFINS promises that CstPIS has the same members and numbers, and the one on CstPIS says it mirrors the other member for member. I keep that true by using identical names, numbers and descriptions in both. The sentence about a cast keeping 49 or 99 becomes too narrow, so it should speak of every member.

These nine codes have a leading zero that an integer cannot hold. Casting AliquotaBasica_01 to int gives 1, and a plain conversion to text gives "1", where a document needs "01". The description keeps both digits, and formatting the number as D2 gives them too. The existing 49 and 99 never exposed this, so whatever writes these fields probably has to be checked for padding before the new codes are used. I note the point in the enum comment, where the next person will meet it.

For IPI I add 50 to 55 and stop there. The entry codes would include 00, and that one has a side effect: the comment on CstIPI records that a new TributacaoIPIDTO holds 0 in both CstEntrada and CstSaida, displayed as "0". Naming 0 would make every untouched object claim an entry with credit recovery, even in its outgoing field. An evident "0" is better than a plausible wrong answer, and giving those properties a sensible start is a separate decision. The same reasoning keeps 0 unnamed in the other enums.

For the opt-in answer, NAO takes 2. That is the number the service invoice layout uses for no, and it matches how IssRetido numbers its two answers. Making it 0 would turn an unset field into a definite statement that the company has not opted in. With 2, an unset field remains neither yes nor no, exactly as it is now with only SIM present.

Screens that fill a list from these enums will show more entries, which is the point. Since the list is probably sorted by value, PIS and COFINS lists will begin at 01 and no longer at 49. If a screen preselects the first entry, its starting choice moves with that; this still has to be checked. Code that names SimplesNacional, SIM or the 49 and 99 members compiles and behaves as before, and any switch over these types should be looked at for a missing default branch.

Descriptions also serve as keys in this program: CadastroFormaPagamentoViewModel turns a chosen text back into a CondicaoPagamento through GetEnumFromDescription. The same may be done for the tax situations, so no two members of one enum may share a text. Each situation opens with its own code, which settles that, and the four regime texts differ. One of them begins with "Simples Nacional" like the existing member, so the lookup must compare whole texts, which it probably does.

A test should pin the numbers first: 1 to 4 for the issuer regime, 1 and 2 for the opt-in answer, 1 to 9 with 49 and 99 for PIS and COFINS, and 49 to 55 with 99 for IPI. It should then check that CstPIS and CstCOFINS agree in names, values and descriptions, and that each situation's description starts with its value in two digits. A last case should confirm that 0 is still undefined in all five enums, so that an unset field goes on showing "0".

@@ -70,13 +70,28 @@
     }
 
     /// <summary>
-    /// Only SimplesNacional, fixed at 1. An unset field holds 0, and GetDescriptionEnum returns "0"
-    /// for it because no field carries that value.
+    /// Explicit 1 to 4, the regime codes of the issuer. They are not the numbers of
+    /// RegimeTributario: 2 is LucroPresumido there, which belongs under RegimeNormal here, so
+    /// translate between the two by member and not by cast. An unset field holds 0, and
+    /// GetDescriptionEnum returns "0" for it because no field carries that value.
     /// </summary>
     public enum CodigoRegimeTributario
     {
         [Description("Simples Nacional")]
-        SimplesNacional = 1
+        SimplesNacional = 1,
+        /// <summary>
+        /// Still Simples Nacional, but with ICMS treated as in the normal regime, so it goes with
+        /// the two-digit CstICMS codes.
+        /// </summary>
+        [Description("Simples Nacional com excesso de sublimite de receita bruta")]
+        SimplesNacionalExcessoSublimite = 2,
+        /// <summary>
+        /// Covers both LucroPresumido and LucroReal of RegimeTributario.
+        /// </summary>
+        [Description("Regime Normal")]
+        RegimeNormal = 3,
+        [Description("Microempreendedor Individual (MEI)")]
+        MicroempreendedorIndividual = 4
     }
 
     /// <summary>
@@ -93,10 +108,30 @@
 
     /// <summary>
     /// Each value equals the CST number in its description. CstPIS has the same members and
-    /// numbers, so a cast between them keeps 49 or 99.
+    /// numbers, so a cast between them keeps the member. The codes 01 to 09 are stored as 1 to 9
+    /// and only the description keeps the leading zero; format the number as D2 where a document
+    /// needs both digits. No member is 0.
     /// </summary>
     public enum CstCOFINS
     {
+        [Description("01 - Operação tributável com alíquota básica")]
+        AliquotaBasica_01 = 1,
+        [Description("02 - Operação tributável com alíquota diferenciada")]
+        AliquotaDiferenciada_02 = 2,
+        [Description("03 - Operação tributável com alíquota por unidade de medida de produto")]
+        AliquotaPorUnidade_03 = 3,
+        [Description("04 - Operação tributável monofásica com revenda a alíquota zero")]
+        Monofasica_04 = 4,
+        [Description("05 - Operação tributável por substituição tributária")]
+        SubstituicaoTributaria_05 = 5,
+        [Description("06 - Operação tributável a alíquota zero")]
+        AliquotaZero_06 = 6,
+        [Description("07 - Operação isenta da contribuição")]
+        Isenta_07 = 7,
+        [Description("08 - Operação sem incidência da contribuição")]
+        SemIncidencia_08 = 8,
+        [Description("09 - Operação com suspensão da contribuição")]
+        Suspensao_09 = 9,
         [Description("49 - Outras operações de saída")]
         OutrasOperacoes_49 = 49,
         [Description("99 - Outras operações")]
@@ -172,13 +207,27 @@
     }
 
     /// <summary>
-    /// Only 49 and 99. A new TributacaoIPIDTO's CstEntrada and CstSaida hold 0, which
-    /// GetDescriptionEnum shows as "0".
+    /// Each value equals the CST number in its description: 49 for entries, 50 to 55 and 99 for
+    /// outgoing operations. The specific entry codes have no member. A new TributacaoIPIDTO's
+    /// CstEntrada and CstSaida hold 0, which GetDescriptionEnum shows as "0"; naming 0 would make
+    /// both read as a real entry code.
     /// </summary>
     public enum CstIPI
     {
         [Description("49 - Outras entradas")]
         OutrasEntradas_49 = 49,
+        [Description("50 - Saída tributada")]
+        SaidaTributada_50 = 50,
+        [Description("51 - Saída tributável com alíquota zero")]
+        SaidaAliquotaZero_51 = 51,
+        [Description("52 - Saída isenta")]
+        SaidaIsenta_52 = 52,
+        [Description("53 - Saída não tributada")]
+        SaidaNaoTributada_53 = 53,
+        [Description("54 - Saída imune")]
+        SaidaImune_54 = 54,
+        [Description("55 - Saída com suspensão")]
+        SaidaSuspensao_55 = 55,
         [Description("99 - Outras saídas")]
         Outros_99 = 99
     }
@@ -188,6 +237,24 @@
     /// </summary>
     public enum CstPIS
     {
+        [Description("01 - Operação tributável com alíquota básica")]
+        AliquotaBasica_01 = 1,
+        [Description("02 - Operação tributável com alíquota diferenciada")]
+        AliquotaDiferenciada_02 = 2,
+        [Description("03 - Operação tributável com alíquota por unidade de medida de produto")]
+        AliquotaPorUnidade_03 = 3,
+        [Description("04 - Operação tributável monofásica com revenda a alíquota zero")]
+        Monofasica_04 = 4,
+        [Description("05 - Operação tributável por substituição tributária")]
+        SubstituicaoTributaria_05 = 5,
+        [Description("06 - Operação tributável a alíquota zero")]
+        AliquotaZero_06 = 6,
+        [Description("07 - Operação isenta da contribuição")]
+        Isenta_07 = 7,
+        [Description("08 - Operação sem incidência da contribuição")]
+        SemIncidencia_08 = 8,
+        [Description("09 - Operação com suspensão da contribuição")]
+        Suspensao_09 = 9,
         [Description("49 - Outras operações de saída")]
         OutrasOperacoes_49 = 49,
         [Description("99 - Outras operações")]
@@ -706,12 +773,15 @@
     }
 
     /// <summary>
-    /// Only SIM, fixed at 1.
+    /// Explicit, SIM 1 and NAO 2, the same numbering as the two answers of IssRetido. An unset
+    /// field holds 0, which is neither.
     /// </summary>
     public enum OptanteSimplesNacional
     {
         [Description("Sim")]
-        SIM = 1
+        SIM = 1,
+        [Description("Não")]
+        NAO = 2
     }
 
     /// <summary>
@@ -776,7 +846,10 @@
     }
 
     /// <summary>
-    /// Explicit 1 to 4; SimplesNacional shares the value 1 with CodigoRegimeTributario.
+    /// Explicit 1 to 4. SimplesNacional (1) and MicroempreendedorIndividual (4) have the same
+    /// numbers in CodigoRegimeTributario. LucroPresumido (2) does not: 2 there is
+    /// SimplesNacionalExcessoSublimite, while LucroPresumido and LucroReal both belong under
+    /// RegimeNormal (3). Translate by member, not by cast.
     /// </summary>
     public enum RegimeTributario
     {
